The level results panel reuses the same checkpoint markers each time it is initialised, and the code expects that: it resizes the dialog only on the first call. But every call queues two new punch-scale reveals without cancelling the ones left from the previous call. When the panel is set up again before those earlier reveals have run, the stale ones fire on their old schedule. A marker can then pop into view too early, or two punches can overlap on the same sprite. Re-initialising the panel should restart both reveals cleanly, with each marker hidden until its own delay.

Today Init does three things with the two checkpoint markers. It picks the sprite name for each marker from the current results. It disables both markers. Then it starts one iTween PunchScale per marker. The animals marker uses a delay of 2 s and the points marker a delay of 3 s, both with a time of 1.5 s. The onstart callback, EnableSprite, makes the marker visible, and the oncomplete callback, FixSprite, snaps it back to pixel-perfect size. The tween is the only thing that ever shows a marker again.

The panel is built to be initialised more than once. The sizeInited flag exists so that only the first Init resizes the dialog, and LevelDialog keeps a single resultsPanel reference and calls resultsPanel.Init(this) on it. So the same two UISprite objects serve every level result that this dialog shows.

Nothing in Init cancels what an earlier Init scheduled. Each call adds a fresh PunchScale to each marker's GameObject, and any tween from the previous call that has not finished is still there. Its onstart still points at EnableSprite with the same sprite as its parameter, so it will turn the marker on when its own delay runs out. That ignores the fact that the newer call has just hidden the marker and asked for it to appear later.

Here is a concrete case. Init runs at t = 0 and then again at t = 1 s, for example because the dialog is shown again for a new result. Under the present lines, the first animals tween starts at t = 2 s and makes the marker visible one second after the second Init instead of two. The first points tween starts at t = 3 s, two seconds after the second Init instead of three. Because the second Init has already changed spriteName, the early reveal shows the new result ahead of its intended moment. The two punches also overlap. The stale animals punch runs from t = 2 s to t = 3.5 s, and the new one begins at t = 3 s. The new tween probably records the mid-punch scale as its base, so the marker jitters until the final FixSprite resets it. Under the new lines, the second Init stops the pending tweens on both markers. The animals marker appears at t = 3 s and the points marker at t = 4 s, each with a single punch.

The fix belongs at the point where each reveal is scheduled. Before a marker is hidden and re-punched, every iTween on that marker's GameObject should be stopped. iTween is already the animation library here, and iTween.Stop(GameObject) removes all tweens on a target, so no new dependency is needed. I stop per marker rather than stopping everything on the panel's own gameObject. The tweens live on the checkpoint objects, not on the panel, and stopping only those two leaves alone any other animation that might be running elsewhere in the dialog.

A stopped tween never calls its oncomplete, so a punch interrupted halfway would leave the sprite at a distorted scale. The existing MakePixelPerfect call before each tween already handles that, provided the order is right. The order must be: stop first, then hide, then MakePixelPerfect, and only then read localScale for the punch amount. With that order the 1.8 factor is still taken relative to the natural size, and not relative to a half-punched scale left over from the stale tween.

The two tween blocks are identical except for the sprite and the delay. Adding the stop and hide logic twice would make that duplication worse. So I pull the whole per-marker sequence into one private helper that takes the checkpoint and its delay. The helper stops, hides, resets the size, builds the Hashtable and starts the PunchScale. Init then calls it once with animalsCheckpoint and 2f and once with pointsCheckpoint and 3f. The amount, islocal, time and callback entries stay exactly as they are, as do the onstarttarget and oncompletetarget on the panel's gameObject. The helper is private and new, and the public surface of the class does not change. LevelDialog still calls Init(this) and gets the same panel contents.

Another option would be to keep a flag or a counter and have EnableSprite ignore callbacks from an outdated Init. That would work, but it leaves the stale punches running on the sprite's scale, so the overlap problem would remain. It also adds state that has to be kept in step with iTween's own bookkeeping. Stopping the tweens removes the cause instead of filtering its effects.

There is a small order change. Previously both markers were disabled first and then both tweens were set up. Now each marker is disabled just before its own tween is created. All of this happens in the same Init call within one frame, so nothing can render in between and the visible result is the same. On a first Init, with no tweens present yet, the stop is a no-op and the behaviour is unchanged: hidden markers, revealed at 2 s and 3 s with a punch of 1.8 times the pixel-perfect scale.

One edge case depends on iTween's internals. Stopping probably destroys the tween components with a deferred Destroy, so a stopped tween may conceivably get one more update in the same frame. Even if it did, it would only re-enable a marker that the same frame then disables again in the helper, since the stop comes before the hide. This still has to be checked against iTween's Stop, but the order protects against it either way.

Several comments need updating. The header should say that a repeated Init restarts both reveals. The comment above the tween section should keep the 2 s and 3 s timings and add the restart behaviour. The remark about MakePixelPerfect moves into the helper along with the call. FixSprite gets a note that it only runs when a punch completes, which is why the helper resets the size itself after stopping one. The doc comment on EnableSprite should say that only the latest Init's tween can send it now.

A test should pin down a few things. Call Init, advance time by less than the 2 s delay, then call Init again. Check that neither marker is enabled until 2 s after the second call for the animals marker and 3 s for the points marker. Check that each marker ends at its pixel-perfect scale. Check that each checkpoint GameObject carries exactly one iTween component right after the second call.

@@ -3,7 +3,8 @@
  * and coins earned, and a green check or a cross for each of the two goals. The score goal is the
  * first star threshold, read as a percentage of the level's maximum score. Both markers start
  * hidden and are revealed by staggered iTween punch-scale animations, which call back into
- * EnableSprite and FixSprite on this object.
+ * EnableSprite and FixSprite on this object. Init may run again on the same panel; each run
+ * stops the reveals left pending by the previous one before scheduling its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,48 +77,51 @@
 		}
 		
 		// Both stay hidden until the onstart callback of their tween, so the animals marker
-		// appears after 2 s and the points marker after 3 s.
-		animalsCheckpoint.enabled = false;
-		pointsCheckpoint.enabled = false;
+		// appears after 2 s and the points marker after 3 s, counted from this Init even when
+		// an earlier Init's reveals have not run yet.
+		AnimateCheckpoint(animalsCheckpoint, 2f);
+		AnimateCheckpoint(pointsCheckpoint, 3f);
+	}
+	
+	/// <summary>
+	/// Hides the marker and schedules its punch-scale reveal after the given delay. Tweens still
+	/// pending on the marker from a previous Init are stopped first, so they can neither show it
+	/// early nor punch its scale on top of the new animation.
+	/// </summary>
+	private void AnimateCheckpoint(UISprite checkpoint, float delay) {
+		iTween.Stop(checkpoint.gameObject);
+		checkpoint.enabled = false;
 		
-		// Resetting to the natural pixel size first makes the punch amount, 1.8 times the scale,
-		// relative to that size; FixSprite restores it after the punch.
-		animalsCheckpoint.MakePixelPerfect();
-		Hashtable checkpointAnimal = new Hashtable();
-		checkpointAnimal.Add("amount", animalsCheckpoint.transform.localScale * 1.8f);
-		checkpointAnimal.Add("islocal", true);
-		checkpointAnimal.Add("delay", 2f);
-		checkpointAnimal.Add("time", 1.5f);
-		checkpointAnimal.Add("onstart", "EnableSprite");
-		checkpointAnimal.Add("onstarttarget", gameObject);
-		checkpointAnimal.Add("onstartparams", animalsCheckpoint);
-		checkpointAnimal.Add("oncomplete", "FixSprite");
-		checkpointAnimal.Add("oncompletetarget", gameObject);
-		checkpointAnimal.Add("oncompleteparams", animalsCheckpoint);
-		iTween.PunchScale(animalsCheckpoint.gameObject, checkpointAnimal);
-		
-		pointsCheckpoint.MakePixelPerfect();
-		checkpointAnimal = new Hashtable();
-		checkpointAnimal.Add("amount", pointsCheckpoint.transform.localScale * 1.8f);
-		checkpointAnimal.Add("islocal", true);
-		checkpointAnimal.Add("delay", 3f);
-		checkpointAnimal.Add("time", 1.5f);
-		checkpointAnimal.Add("onstart", "EnableSprite");
-		checkpointAnimal.Add("onstarttarget", gameObject);
-		checkpointAnimal.Add("onstartparams", pointsCheckpoint);
-		checkpointAnimal.Add("oncomplete", "FixSprite");
-		checkpointAnimal.Add("oncompletetarget", gameObject);
-		checkpointAnimal.Add("oncompleteparams", pointsCheckpoint);
-		iTween.PunchScale(pointsCheckpoint.gameObject, checkpointAnimal);
+		// A stopped tween never reaches FixSprite, so the size is reset here in any case.
+		// Resetting to the natural pixel size first also makes the punch amount, 1.8 times the
+		// scale, relative to that size; FixSprite restores it after the punch.
+		checkpoint.MakePixelPerfect();
+		Hashtable punch = new Hashtable();
+		punch.Add("amount", checkpoint.transform.localScale * 1.8f);
+		punch.Add("islocal", true);
+		punch.Add("delay", delay);
+		punch.Add("time", 1.5f);
+		punch.Add("onstart", "EnableSprite");
+		punch.Add("onstarttarget", gameObject);
+		punch.Add("onstartparams", checkpoint);
+		punch.Add("oncomplete", "FixSprite");
+		punch.Add("oncompletetarget", gameObject);
+		punch.Add("oncompleteparams", checkpoint);
+		iTween.PunchScale(checkpoint.gameObject, punch);
 	}
 	
 	/// <summary>
 	/// Receives the onstart message from iTween along with the sprite given as onstartparams.
+	/// Only the tween scheduled by the latest Init is left to send it.
 	/// </summary>
 	void EnableSprite(UISprite sprite) {
 		sprite.enabled = true;
 	}
 	
+	/// <summary>
+	/// Receives the oncomplete message once a punch has finished; a tween stopped by a later Init
+	/// never sends it.
+	/// </summary>
 	void FixSprite(UISprite sprite) {
 		sprite.MakePixelPerfect();
 	}
